When the focused grid row has no invoice key, Editar and Excluir do nothing and say nothing, so the buttons look broken. The user should be told that the row has no invoice key and that its entries cannot be edited or deleted.

Obter_Nota_Selecionada is the shared lookup behind Editar and Excluir. It reads Nota_Fiscal from the focused row and returns its text, or null if the cell value is null. A DBNull cell is not null, so ToString turns it into an empty string. The present comment says callers treat that as nothing selected, which means the action ends there. The user has a row focused, clicks the button, and gets no dialog and no explanation. A cell value of null ends the same way.

I want the explanation to live in this method, because it already serves both actions and is the only place that still knows why there is no key. Putting a message in each caller would duplicate the text, and a caller could not tell a missing key from another null return that has its own message. I also don't want to reuse a prompt asking for a row to be selected: a row is selected here, so that advice would mislead. The new text says that the record has no invoice key.

With DBNull in the focused row, the present lines return "" silently; the new lines show the message and return null. With a null value the result is still null, but now the message comes first. With "A1" both versions return "A1" and show nothing. I test for null or empty only and do not trim, so a key with surrounding spaces is handed on exactly as it is today. Callers that stop on null or empty need no change, since null is one of the two values they already handle.

The method is private, and the host form only constructs the control and calls Criar_Ribbon, so nothing outside is affected. The summary needs to say that a missing key is reported separately and always yields null. A test should pin down a DBNull key, an empty string and an ordinary key: one message and null for the first two, the unchanged key and no message for the third.

@@ -478,8 +478,8 @@
 
         #region Obter_Nota_Selecionada
         /// <summary>
-        /// Serves both Editar and Excluir, so one check covers both the no-focus case and the
-        /// missing-key case.
+        /// Serves both Editar and Excluir. The no-focus case and the missing-key case each show
+        /// their own message here and return null, so callers only have to stop.
         /// </summary>
         private string Obter_Nota_Selecionada() {
             // A negative handle means no data row has focus. The user is told, and null is
@@ -496,8 +496,20 @@
             // Reads the bound Nota_Fiscal field of the focused row, even though that column is
             // hidden.
             object nota = gridView_Sintetico.GetFocusedRowCellValue("Nota_Fiscal");
-            // A DBNull cell gives an empty string, which callers also treat as "nothing selected".
-            return nota != null ? nota.ToString() : null;
+            // A DBNull cell gives an empty string, so one check covers null, DBNull and empty.
+            string chave = nota != null ? nota.ToString() : null;
+            if (string.IsNullOrEmpty(chave)) {
+                // A row is focused here, so asking the user to select one would be misleading.
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "O registro selecionado não possui a chave da nota fiscal.\n\n" +
+                    "Não é possível editar ou excluir os lançamentos deste registro.",
+                    "Atenção",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return null;
+            }
+
+            return chave;
         }
         #endregion
 
